Today's record carries the minutes shared so far and the daily cap, but nothing turns them into text. The app and tray only ever show today's estimated amount, so a user cannot tell how close they are to the daily limit or that they have already hit it. We want a readable "shared today" line. It should show the time used against the cap and the time left, or say plainly that the cap is reached. It should follow the same unavailable and stale rules as today's earnings.

TodayDisplay holds Minutes, CapMinutes and EstimatedAmount, but AppState only ever reads EstimatedAmount. TrayEarnings formats it through Usd and falls back to "unavailable" or "unavailable (stale)". The app's earned-today and balance texts also go through Usd. The sharing time and the cap reach the client with each update and are then never read. That is the gap: the one number that explains why earnings stop rising is never shown.

I will keep this inside the state types rather than in the app. TodayDisplay gains three small derived members. HasCap treats a CapMinutes of zero or less as no known limit. CapReached requires a cap and Minutes at or above it. RemainingMinutes is clamped at zero and is zero without a cap. AppState gains a new string property that uses the same chain as TrayEarnings: disconnected, stale, then missing Today. It also gains a public static Duration helper next to Usd, so the app can format minutes the same way. I am deliberately not folding the minutes into TrayEarnings. The app binds that text as it is, and changing it would change what the tray shows today. A separate property leaves TrayEarnings, Usd and every existing result untouched.

Duration keeps whole hours short. Anything under sixty minutes, including zero and negative values, prints as plain minutes. Whole hours drop the minutes part, and mixed values print "h" and "min". The numbers use the invariant culture, matching how Usd formats money, so the text does not depend on the machine's locale. I write it as a short block with locals. A conditional between interpolated strings is typed as a plain string and cannot be passed to FormattableString.Invariant.

Here are some examples. With Today set to 90 minutes of a 120-minute cap and 1.5 estimated, the current code gives only "Today: $1.50". The new property gives "Shared today: 1 h 30 min of 2 h · 30 min left". With 125 minutes against the same cap, the current code again shows only the amount. The new line reads "Shared today: 2 h 5 min · daily cap reached", and RemainingMinutes is 0 rather than -5. With a cap of 0 and 45 minutes, there is nothing to compare against, so it reads "Shared today: 45 min". When disconnected it reads "Shared today: unavailable", and with TodayStale set it reads "Shared today: unavailable (stale)", even if Today is present, just as TrayEarnings behaves.

Tests should pin down several things. The three unavailable cases must keep their order. The cap boundary counts Minutes equal to CapMinutes as reached. Over-cap values must not produce a negative remainder. A zero or negative cap must omit the cap wording. For Duration, cover 0, 59, 60, 90 and 120 minutes, plus one negative value to confirm it stays in minutes. Existing callers keep compiling because TodayDisplay keeps its positional constructor and properties. The app will probably want to bind the new line next to the earned-today text, but that is outside this change.

@@ -23,7 +23,18 @@
     /// </summary>
     public static ServiceSnapshot Parse(System.Text.Json.JsonElement data) => new(data.GetProperty("consentGranted").GetBoolean(),data.GetProperty("allowSharing").GetBoolean(),data.GetProperty("paused").GetBoolean(),data.GetProperty("launchOnStartup").GetBoolean(),data.GetProperty("awaitingAppOpen").GetBoolean(),data.GetProperty("desiredSharing").GetBoolean(),data.GetProperty("transport").GetString()??"unknown",data.GetProperty("shuttingDown").GetBoolean(),data.TryGetProperty("error",out var e)&&e.ValueKind!=System.Text.Json.JsonValueKind.Null){Consent=ConsentEvidence.Parse(data),Backend=BackendStatus.Parse(data),LinkIssuance=QuariMex.Client.LinkIssuance.Parse(data),Update=UpdateOffer.Parse(data),Initializing=data.TryGetProperty("bootstrap",out var b)&&b.GetProperty("status").GetString() is "not_started" or "registering"};
 }
-public sealed record TodayDisplay(int Minutes,int CapMinutes,decimal EstimatedAmount);
+public sealed record TodayDisplay(int Minutes,int CapMinutes,decimal EstimatedAmount)
+{
+    /// <summary>
+    /// A cap of zero or less means no daily limit is known, so it is never reached.
+    /// </summary>
+    public bool HasCap=>CapMinutes>0;
+    public bool CapReached=>HasCap&&Minutes>=CapMinutes;
+    /// <summary>
+    /// Never negative, and zero when there is no cap.
+    /// </summary>
+    public int RemainingMinutes=>HasCap?Math.Max(0,CapMinutes-Minutes):0;
+}
 public sealed record AppState(bool Connected=false,ServiceSnapshot? Service=null,bool? Linked=null,TodayDisplay? Today=null,decimal? AvailableBalance=null,string? TierAndRate=null,bool TodayStale=false)
 {
     /// <summary>
@@ -48,6 +59,16 @@
     /// A stale flag hides the figure even when Today is set.
     /// </summary>
     public string TrayEarnings=>"Today: "+(!Connected?"unavailable":TodayStale?"unavailable (stale)":Today is null?"unavailable":Usd(Today.EstimatedAmount));
+    /// <summary>
+    /// Uses the same unavailable rules as TrayEarnings. With a cap it shows used of cap and the
+    /// time left, or notes that the cap is reached; without a cap it shows the minutes alone.
+    /// </summary>
+    public string TodayProgress=>"Shared today: "+(!Connected?"unavailable":TodayStale?"unavailable (stale)":Today is null?"unavailable":!Today.HasCap?Duration(Today.Minutes):Today.CapReached?Duration(Today.Minutes)+" · daily cap reached":Duration(Today.Minutes)+" of "+Duration(Today.CapMinutes)+" · "+Duration(Today.RemainingMinutes)+" left");
+    /// <summary>
+    /// Whole hours drop the minutes part, so 120 gives "2 h" and 90 gives "1 h 30 min". Values
+    /// under an hour, including zero and negatives, stay in minutes. Invariant culture, like Usd.
+    /// </summary>
+    public static string Duration(int minutes){var c=System.Globalization.CultureInfo.InvariantCulture;var h=minutes/60;var m=minutes%60;return minutes<60?minutes.ToString(c)+" min":m==0?h.ToString(c)+" h":h.ToString(c)+" h "+m.ToString(c)+" min";}
     public string PauseLabel=>Service?.Paused==true?"Resume":"Pause";
     /// <summary>
     /// The format keeps two to six decimals in invariant culture, so 1.5 gives "$1.50".
